When a bus operation fails, the program cannot tell from the exception what went wrong. EDVR, ECIC, ENOL and unrecognised codes throw GpibErrorException with no text, the other codes give a text without saying which operation or board it concerns, and a timeout says nothing at all. We want every GpibErrorException text to name the error, the board and, for the bus's own read, write, IFC, LLO and command calls, the operation. The same description, timeouts included, should be readable from the bus as LastFailure, null after a clean check. Exception types, existing wording at the start of each text, and console output stay.

The status check in checkGpibErrors has two outcomes that matter to a caller. A set TIMO bit gives a GpibTimeoutException built without arguments, and a set ERR bit leads into a switch over the value from iberr. In that switch EDVR, ECIC, ENOL and the default branch all throw a GpibErrorException without arguments, so four quite different situations look identical to whoever catches them.

The number itself survives only on standard error, in the line that starts with "Gpib error: ". A program with a window, or one whose error stream goes nowhere, loses it. The present comment above that line even says that for those codes it is the only record. That is the gap I want to close: the code is known at the moment of the throw, and it simply does not travel with the exception.

The second gap is context. Codes such as EADR do have a text, but "GPIB Board not addressed correctly" fits a failed readDataBytes just as well as a failed sendIFC. Every wrapper knows which operation it is, yet it calls checkGpibErrors with nothing, so the knowledge is dropped one line before it is needed. With more than one board in use, the missing board number makes the text vaguer still.

The obvious route is a second form of checkGpibErrors that takes the operation name, with all wrappers moved over to it. I decide against that because checkGpibErrors is public and virtual. If a subclass overrides it, wrappers that call a different method silently stop using that override. I would have to check every subclass to rule this out, and the design would stay fragile for the next one.

So the wrappers still end up in the parameterless checkGpibErrors. A small private helper, checkOperation, records the operation name in a field, runs the check, and clears the field in a finally block. The check reads the field when it builds its text. An override keeps being called exactly as before, and one that delegates to the base method gets the fuller text without any work.

The finally block matters because the device class calls board.checkGpibErrors() itself after its own work on the bus. If a failed readDataBytes left its name behind, the next device failure would be blamed on readDataBytes. With the field cleared on both the normal and the throwing path, a direct call finds null there, and the text names the error and the board but claims no operation.

Order of evaluation needs a moment of care, since I fold the primitive call into the argument list of checkOperation. C# evaluates arguments before entering the method, so the primitive finishes first and the status is read afterwards, as today. If the primitive itself throws, checkOperation never starts and the field is untouched. When the check passes, the helper returns the primitive's value unchanged; when it throws, that value is lost, which is also the present behaviour.

This shape also lets each data wrapper shrink from three statements to one. The twenty-four wrappers that return a count all repeat the same call, check and return, and they all have to change anyway to supply a name. sendIFC and sendLLO return nothing, so they keep their separate primitive call and use a void form of the helper.

Take a writeDataBytes on board 0 where the status word is 0x8000 and iberr gives 2. Today the console shows "Gpib error: 2" and the caller catches a GpibErrorException with no text of ours. Under the new lines the console line is the same, and the exception reads "No listeners detected by write (ENOL) during writeDataBytes on board 0". For a code in a numbering gap, such as 9, the text becomes "Unknown GPIB error code 9" followed by the same kind of ending.

For the codes that already have a text I keep that text at the front and append to it. EADR on a readDataShorts at board 0 gives "GPIB Board not addressed correctly (EADR) during readDataShorts on board 0". Code that looks for the old wording at the start or inside the message still finds it. Code that compares the whole message for equality does not, and that is the one visible cost of the request, which I accept because the text has to grow to be useful.

Timeouts need a different path. The check uses GpibTimeoutException only without arguments, and whether it offers a form with a text would have to be looked up, so I do not rely on one. Instead the bus keeps the description in LastFailure and sets it just before either throw. With a status of 0xC000, TIMO is still tested first, the same exception type is thrown, and LastFailure reads "GPIB operation timed out (TIMO)" plus operation and board.

LastFailure has to avoid going stale, or it misleads more than it helps. The check therefore sets it to null before it reads the status word, so a passing check, for example a status with only END set, leaves it null. Calls that run no check cannot update it, and the property's comment says so. Like the status word it describes, it belongs to the latest check and not to a particular thread, so sharing a bus between threads needs the same care as now.

The board number comes from the Address property. The data wrappers pass that property to the primitives, and so does the device class, so the text matches what the driver receives. sendIFC, sendLLO and writeCommandBytes use the backing field, which differs only if a subclass overrides Address. The comment on Address says that such an override affects only the data wrappers, and that stops being the whole truth, so I correct it. The comments on the error codes, on the first readDataBytes and at the head of the class need the same care.

A test needs only a small subclass with settable values for gpibStatus and gpibError. It should pin the text for each known code and for one gap code, check that TIMO wins over ERR, and confirm that LastFailure equals the message after an error and is null after a clean call. The most valuable case runs a failing readDataBytes and then a failing direct checkGpibErrors, and requires that the second text names no operation. A subclass that overrides checkGpibErrors should still see it called once per wrapper.

@@ -5,7 +5,8 @@
  * the matching primitive, with reads passing the termination and writes passing the EOT mode. The
  * read, write, IFC, LLO and command-byte wrappers then call checkGpibErrors, which reads the
  * status word and turns a set TIMO or ERR bit into an exception. For that to work, a primitive
- * must leave its outcome readable through gpibStatus and gpibError until the check runs.
+ * must leave its outcome readable through gpibStatus and gpibError until the check runs. A failed
+ * check also leaves a text in LastFailure that names the error, the operation and the board.
  */
 using System;
 namespace beltara.api.gpib
@@ -21,7 +22,7 @@
         /// Plain stored value with no range check. The data read and write wrappers read it through
         /// this virtual property. offline, sendIFC, sendLLO, testSRQ, waitSRQ and writeCommandBytes
         /// read the backing field directly, so an override of this property changes only the data
-        /// wrappers.
+        /// wrappers and the board number in failure texts.
         /// </summary>
         public virtual int Address
         {
@@ -113,6 +114,18 @@
             get
             {
                 return this.gpibIsVisaCallMonitorOutputOn();
+            }
+        }
+
+        /// <summary>
+        /// Describes the failure found by the latest checkGpibErrors call, timeouts included, or is
+        /// null when that call found none. Calls that run no check, such as testSRQ, leave it alone.
+        /// </summary>
+        public virtual System.String LastFailure
+        {
+            get
+            {
+                return lastFailure;
             }
         }
 
@@ -175,9 +188,9 @@
         public const int NO_WAIT = 0; /* don't wait for event */
 
         /// <summary>
-        /// Error codes compared against iberr in checkGpibErrors. The numbering has gaps at 9, 13
-        /// and 17 to 19; a code in a gap reaches the default branch and throws a GpibErrorException
-        /// without a message.
+        /// Error codes returned by iberr and put into words by describeError. The numbering has gaps
+        /// at 9, 13 and 17 to 19; a code in a gap reaches the default branch there, and its text
+        /// gives the number.
         /// </summary>
         public const int EDVR = 0; /* Operating System Error. Use ThreadIo.GetLastIOError function */
         public const int ECIC = 1; /* Function requires GPIB board to be CIC.  Board needs to be the active controller. */
@@ -357,6 +370,15 @@
         /// The default selection is code 14 (T30s), passed as timo by every wrapper.
         /// </summary>
         private int timeout = (int) T30s;
+        /// <summary>
+        /// Name of the wrapper whose outcome is being checked. It is null outside checkOperation, so
+        /// a direct checkGpibErrors call names no operation.
+        /// </summary>
+        private System.String currentOperation;
+        /// <summary>
+        /// Backing field of LastFailure, written only by checkGpibErrors.
+        /// </summary>
+        private System.String lastFailure;
         /// <summary> Closes the specified device descriptor handle(s) and frees all system memory ressources
         /// associated with the GPIB device to be closed.
         /// </summary>
@@ -373,6 +395,9 @@
             // method returns normally.
             int err;
 
+            // forget the failure of an earlier check...
+            lastFailure = null;
+
             // get the board status...
             int status = ibsta();
 
@@ -382,6 +407,7 @@
                 // The message goes to standard error before the throw, so it appears even when the
                 // caller catches the exception.
                 System.Console.Error.WriteLine("Gpib Timeout occurred!");
+                lastFailure = "GPIB operation timed out (TIMO)" + describePlace();
                 throw new GpibTimeoutException();
             }
             // Generate exception if command failed...
@@ -389,49 +415,79 @@
             {
 				// determine specific error moniker...
                 err = iberr();
-                // The raw code is logged before the switch. EDVR, ECIC, ENOL and unknown codes
-                // throw without a message, so this line is the only record of which code it was.
+                // The raw code is logged as a number; the exception carries it in words.
                 System.Console.Error.WriteLine("Gpib error: " + err);
-                switch (err)
-                {
-                    case EDVR:
-                        throw new GpibErrorException();
-                    case ECIC:
-                        throw new GpibErrorException();
-                    case ENOL:
-                        throw new GpibErrorException();
-                    case EADR:
-                        throw new GpibErrorException("GPIB Board not addressed correctly");
-                    case EARG:
-                        throw new GpibErrorException("Invalid argument to function call");
-                    case ESAC:
-                        throw new GpibErrorException("GPIB Board not system controller");
-                    case EABO:
-                        throw new GpibErrorException("I/O operation aborted");
-                    case ENEB:
-                        throw new GpibErrorException("Non existent GPIB board");
-                    case EDMA:
-                        throw new GpibErrorException("DMA hardware problem");
-                    case EOIP:
-                        throw new GpibErrorException("Asynchronous I/O in progress");
-                    case ECAP:
-                        throw new GpibErrorException("No capability for operation");
-                    case EFSO:
-                        throw new GpibErrorException("File system error");
-                    case EBUS:
-                        throw new GpibErrorException("GPIB bus error");
-                    case ESTB:
-                        throw new GpibErrorException("Serial poll status byte queue overflow");
-                    case ESRQ:
-                        throw new GpibErrorException("SRQ stuck in on position");
-                    case ETAB:
-                        throw new GpibErrorException("Table problem");
-                    // Reached for codes with no case, such as 9 or 13. Every branch throws, so
-                    // once ERR is set this method never returns normally.
-                    default:
-                        throw new GpibErrorException();
-                }
-            }
+                // Once ERR is set this method never returns normally, whatever the code.
+                lastFailure = describeError(err) + describePlace();
+                throw new GpibErrorException(lastFailure);
+            }
+        }
+
+        /// <summary>
+        /// Puts an iberr code into words, followed by its mnemonic.
+        /// </summary>
+        private static System.String describeError(int err)
+        {
+            switch (err)
+            {
+                case EDVR: return "Operating system error (EDVR)";
+                case ECIC: return "GPIB Board not active controller (ECIC)";
+                case ENOL: return "No listeners detected by write (ENOL)";
+                case EADR: return "GPIB Board not addressed correctly (EADR)";
+                case EARG: return "Invalid argument to function call (EARG)";
+                case ESAC: return "GPIB Board not system controller (ESAC)";
+                case EABO: return "I/O operation aborted (EABO)";
+                case ENEB: return "Non existent GPIB board (ENEB)";
+                case EDMA: return "DMA hardware problem (EDMA)";
+                case EOIP: return "Asynchronous I/O in progress (EOIP)";
+                case ECAP: return "No capability for operation (ECAP)";
+                case EFSO: return "File system error (EFSO)";
+                case EBUS: return "GPIB bus error (EBUS)";
+                case ESTB: return "Serial poll status byte queue overflow (ESTB)";
+                case ESRQ: return "SRQ stuck in on position (ESRQ)";
+                case ETAB: return "Table problem (ETAB)";
+                // Reached for codes with no case, such as 9 or 13.
+                default: return "Unknown GPIB error code " + err;
+            }
+        }
+
+        /// <summary>
+        /// Ending of a failure text: the operation under check, if there is one, and the board.
+        /// </summary>
+        private System.String describePlace()
+        {
+            System.String place = " on board " + this.Address;
+            if (this.currentOperation != null)
+            {
+                place = " during " + this.currentOperation + place;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Runs checkGpibErrors on behalf of the named wrapper. The name is handed over in a field,
+        /// so that a subclass override of checkGpibErrors is still the one that runs.
+        /// </summary>
+        private void checkOperation(System.String operation)
+        {
+            this.currentOperation = operation;
+            try
+            {
+                this.checkGpibErrors();
+            }
+            finally
+            {
+                this.currentOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Same check for wrappers that return the primitive's value, which is passed in as rv.
+        /// </summary>
+        private int checkOperation(System.String operation, int rv)
+        {
+            this.checkOperation(operation);
+            return rv;
         }
 
         /// <summary> Error code for this board.
@@ -464,43 +520,33 @@
         }
 
         /// <summary>
-        /// Shared shape of every data wrapper: call the primitive, run checkGpibErrors, then return
-        /// the primitive's value. If the check throws, rv never reaches the caller. length is
+        /// Shared shape of every data wrapper: call the primitive, check it through checkOperation,
+        /// then return the primitive's value. If the check throws, that value is lost. length is
         /// forwarded as given, without comparing it to the array size.
         /// </summary>
         public virtual int readDataBytes(sbyte[] bytes, int length)
         {
-            int rv = this.gpibReadDataBytes1(this.Address, bytes, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataBytes", this.gpibReadDataBytes1(this.Address, bytes, length, this.termination, this.timeout));
         }
 
         public virtual int readDataBytes(double[] bytes, int length)
         {
-            int rv = this.gpibReadDataBytes5(this.Address, bytes, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataBytes", this.gpibReadDataBytes5(this.Address, bytes, length, this.termination, this.timeout));
         }
 
         public virtual int readDataBytes(float[] bytes, int length)
         {
-            int rv = this.gpibReadDataBytes4(this.Address, bytes, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataBytes", this.gpibReadDataBytes4(this.Address, bytes, length, this.termination, this.timeout));
         }
 
         public virtual int readDataBytes(int[] bytes, int length)
         {
-            int rv = this.gpibReadDataBytes3(this.Address, bytes, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataBytes", this.gpibReadDataBytes3(this.Address, bytes, length, this.termination, this.timeout));
         }
 
         public virtual int readDataBytes(short[] bytes, int length)
         {
-            int rv = this.gpibReadDataBytes2(this.Address, bytes, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataBytes", this.gpibReadDataBytes2(this.Address, bytes, length, this.termination, this.timeout));
         }
 
         /// <summary>
@@ -509,30 +555,22 @@
         /// </summary>
         public virtual int readDataDoubles(double[] shorts, int length, double vscale, double voffset)
         {
-            int rv = this.gpibReadDataDoubles4(this.Address, shorts, length, vscale, voffset, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataDoubles", this.gpibReadDataDoubles4(this.Address, shorts, length, vscale, voffset, this.termination, this.timeout));
         }
 
         public virtual int readDataDoubles(float[] shorts, int length, double vscale, double voffset)
         {
-            int rv = this.gpibReadDataDoubles3(this.Address, shorts, length, vscale, voffset, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataDoubles", this.gpibReadDataDoubles3(this.Address, shorts, length, vscale, voffset, this.termination, this.timeout));
         }
 
         public virtual int readDataDoubles(int[] shorts, int length, double vscale, double voffset)
         {
-            int rv = this.gpibReadDataDoubles2(this.Address, shorts, length, vscale, voffset, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataDoubles", this.gpibReadDataDoubles2(this.Address, shorts, length, vscale, voffset, this.termination, this.timeout));
         }
 
         public virtual int readDataDoubles(short[] shorts, int length, double vscale, double voffset)
         {
-            int rv = this.gpibReadDataDoubles1(this.Address, shorts, length, vscale, voffset, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataDoubles", this.gpibReadDataDoubles1(this.Address, shorts, length, vscale, voffset, this.termination, this.timeout));
         }
 
         /// <summary>
@@ -541,30 +579,22 @@
         /// </summary>
         public virtual int readDataShorts(double[] shorts, int length)
         {
-            int rv = this.gpibReadDataShorts4(this.Address, shorts, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataShorts", this.gpibReadDataShorts4(this.Address, shorts, length, this.termination, this.timeout));
         }
 
         public virtual int readDataShorts(float[] shorts, int length)
         {
-            int rv = this.gpibReadDataShorts3(this.Address, shorts, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataShorts", this.gpibReadDataShorts3(this.Address, shorts, length, this.termination, this.timeout));
         }
 
         public virtual int readDataShorts(int[] shorts, int length)
         {
-            int rv = this.gpibReadDataShorts2(this.Address, shorts, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataShorts", this.gpibReadDataShorts2(this.Address, shorts, length, this.termination, this.timeout));
         }
 
         public virtual int readDataShorts(short[] shorts, int length)
         {
-            int rv = this.gpibReadDataShorts1(this.Address, shorts, length, this.termination, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("readDataShorts", this.gpibReadDataShorts1(this.Address, shorts, length, this.termination, this.timeout));
         }
 
         /// <summary>
@@ -574,7 +604,7 @@
         public virtual void sendIFC()
         {
             this.gpibSendIFC(this.address, this.timeout);
-            this.checkGpibErrors();
+            this.checkOperation("sendIFC");
         }
 
         /// <summary>
@@ -583,7 +613,7 @@
         public virtual void sendLLO()
         {
             this.gpibSendLLO(this.address, this.timeout);
-            this.checkGpibErrors();
+            this.checkOperation("sendLLO");
         }
 
         /// <summary>
@@ -610,9 +640,7 @@
         /// </summary>
         public virtual int writeCommandBytes(sbyte[] bytes)
         {
-            int rv = this.gpibWriteCommandBytes(bytes, this.address, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeCommandBytes", this.gpibWriteCommandBytes(bytes, this.address, this.timeout));
         }
 
         /// <summary>
@@ -620,30 +648,22 @@
         /// </summary>
         public virtual int writeDataBytes(sbyte[] bytes, int length)
         {
-            int rv = this.gpibWriteDataBytes1(this.Address, bytes, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataBytes", this.gpibWriteDataBytes1(this.Address, bytes, length, this.eotMode, this.timeout));
         }
 
         public virtual int writeDataBytes(double[] bytes, int length)
         {
-            int rv = this.gpibWriteDataBytes5(this.Address, bytes, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataBytes", this.gpibWriteDataBytes5(this.Address, bytes, length, this.eotMode, this.timeout));
         }
 
         public virtual int writeDataBytes(int[] bytes, int length)
         {
-            int rv = this.gpibWriteDataBytes3(this.Address, bytes, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataBytes", this.gpibWriteDataBytes3(this.Address, bytes, length, this.eotMode, this.timeout));
         }
 
         public virtual int writeDataBytes(short[] bytes, int length)
         {
-            int rv = this.gpibWriteDataBytes2(this.Address, bytes, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataBytes", this.gpibWriteDataBytes2(this.Address, bytes, length, this.eotMode, this.timeout));
         }
 
         /// <summary>
@@ -652,9 +672,7 @@
         /// </summary>
         public virtual int writeDataDataBytes(float[] bytes, int length)
         {
-            int rv = this.gpibWriteDataBytes4(this.Address, bytes, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataDataBytes", this.gpibWriteDataBytes4(this.Address, bytes, length, this.eotMode, this.timeout));
         }
 
 		/// <summary> ** Begin- MSO GpibBus Methods **</summary>
@@ -662,37 +680,27 @@
         {
             // Each writeDataShorts overload calls, checks and returns in the same way as
             // writeDataBytes, but through the gpibWriteDataShorts primitives.
-            int rv = this.gpibWriteDataShorts1(this.Address, shorts, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataShorts", this.gpibWriteDataShorts1(this.Address, shorts, length, this.eotMode, this.timeout));
         }
 
         public virtual int writeDataShorts(double[] shorts, int length)
         {
-            int rv = this.gpibWriteDataShorts5(this.Address, shorts, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataShorts", this.gpibWriteDataShorts5(this.Address, shorts, length, this.eotMode, this.timeout));
         }
 
         public virtual int writeDataShorts(float[] shorts, int length)
         {
-            int rv = this.gpibWriteDataShorts4(this.Address, shorts, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataShorts", this.gpibWriteDataShorts4(this.Address, shorts, length, this.eotMode, this.timeout));
         }
 
         public virtual int writeDataShorts(int[] shorts, int length)
         {
-            int rv = this.gpibWriteDataShorts3(this.Address, shorts, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataShorts", this.gpibWriteDataShorts3(this.Address, shorts, length, this.eotMode, this.timeout));
         }
 
         public virtual int writeDataShorts(short[] shorts, int length)
         {
-            int rv = this.gpibWriteDataShorts2(this.Address, shorts, length, this.eotMode, this.timeout);
-            this.checkGpibErrors();
-            return rv;
+            return this.checkOperation("writeDataShorts", this.gpibWriteDataShorts2(this.Address, shorts, length, this.eotMode, this.timeout));
         }
 
         public virtual void writeToVisaCallMonitorOutput(System.String message)
